Anyone who wants one remark from a long discussion on a timesheet or expense item has to fetch every comment and search on the client, because the comments query offers no way to narrow the result. Let callers pass an optional `text` and an optional `author` query parameter. Only comments whose plain text contains every given word, and whose author's name contains every given word, should come back. Letter case and word order must not matter. The page information has to describe the narrowed list. Requests without these parameters, or with blank ones, must return what they return today.

GetDataSetAll takes two query parameters of its own, `category` and `id`. Once the id is decoded, the timesheet branch and the expense branch each load every comment of the item, turn each row into a TEComments object and return the whole list. Nothing between loading and returning looks at what a comment says or who wrote it, so a client after one remark has to take all of them and search for itself.

The count needs as much care as the rows. Both branches call GetPageParameter with teComments.Count, the number of rows loaded, and they do it before the mapping loop starts. If I only skipped rows inside the loop, the page information would still speak of the full discussion while the list held a few entries. The count therefore has to be taken after the narrowing, from the list that is really returned.

That leads me to move the page calculation out of the branches. Each branch fills the same comments list, and the third branch always throws, so one calculation after the whole if/else chain serves both item types. It also satisfies the compiler's rule for the out parameter: the only way to reach the return is past the assignment, and every other path throws. The two separate return statements go away with it.

The text to match against is the plain text, not the stored comment. The stored value is HTML, so searching it for "strong" would hit any comment with a strong tag, and an entity in the markup could hide a word the reader plainly sees. The code already produces the right value for TextComment, by running Html2Text and replacing each CRLF with a space. I compute that once per row into a local, test it, and put the same string into the model, so a client is matched against exactly the text it receives.

I could let the loops run untouched and then filter the finished TEComments list. That is shorter, but it encrypts a user serial and converts a date for every row about to be thrown away. Filtering the loaded rows before the loop avoids that, yet it needs the HTML conversion either twice per surviving row or carried alongside the row. Testing at the top of the loop body does the conversion once and the remaining work only for rows that stay.

The two loops work over different row types, TimesheetCommentInfo and ExpenseCommentInfo, so the test should not depend on either. It needs only two strings, the plain text and the user name. I put it in a small private nested class, CommentFilter, built once from the two parameter values. Both branches ask it the same question, and the matching rule for timesheets and expenses cannot drift apart.

For the rule itself I split each parameter on white space and require every word to occur somewhere in the value. A literal phrase match would be stricter, but it fails on small differences in spacing, and for names it forces the caller to know whether the first or the last name comes first. With words, "ann lee" finds both "Ann Lee" and "Lee Ann". A word matches as a substring, so "art" also finds "party"; that is acceptable for a search box and lets partial typing work.

Case is ignored with an ordinal comparison. A culture-sensitive comparison would tie the result to whatever culture the server thread runs under, and the same request could then give different lists on two machines. Ordinal ignore-case still treats "Taxi" and "TAXI" as equal, which is what callers expect.

Take a timesheet with three comments whose plain texts are "Taxi receipt missing", "Hours look fine" and "Receipt attached", written by Ann Lee, Bo Berg and Ann Lee. With `text` set to "receipt taxi", the present code never reads that parameter, returns all three and passes 3 to GetPageParameter. With the new behaviour only the first comment contains both words, so one comment comes back and the count passed on is 1.

With `text` set to "receipt" and `author` set to "lee ann" on the same item, the present code again returns three. Now the first and third comments pass both tests and the count is 2. With neither parameter, both values fall back to string.Empty, splitting gives no words, every row passes, and the count is 3, just as it is now. The order stays as loaded, because the loops still walk the rows from first to last and only skip.

Blank input deserves a definite answer. A value of three spaces also splits into no words, so it restricts nothing, which suits a client that always sends its search field. A row whose user name is null is kept when no author is asked for and dropped when one is, instead of failing the whole request. When nothing matches, the caller gets an empty list and a count of 0, the same shape as an item that has no comments, and I see no reason to turn that into an error.

There is one small shift in sequence. GetPageParameter now runs after the rows are mapped, so if it rejects a bad paging value, that happens after the conversion work and not before it. The exception still arises inside the same try block and reaches the caller through the same handler. The `category` and `id` checks keep their place ahead of the new reads, so a request missing either one still fails with the same message.

The keys `text` and `author` should be checked against whatever the base repository reads from the same dictionary. A clash is unlikely, but a shared name would give one value two meanings. A client that already sends either key would also begin to see narrowed results, which is the purpose of the feature. The comments that describe the parameters and the page calculation have to follow too, since both would otherwise describe the old flow.

Tests should pin the case with no parameters for both item types: same rows, same order, same count. Beyond that I want one case where two words occur in reversed order and different case, one where only one of the two words occurs and the comment is dropped, and one combining text and author. A comment with markup should show that tag names do not match, and a blank `text` should return everything. Each filtered case should check the page information along with the list, since the count is the easiest part to get wrong.

@@ -2,8 +2,10 @@
  * Returns the comments on one timesheet or one expense item as JSON model objects for a REST
  * repository. The caller passes a category and an encrypted serial id as query parameters. The
  * serial is decrypted to find the item type and its numeric id. After a URL security check, the
- * matching DB layer is read and each row is mapped to a TEComments object. Every failure,
- * including missing parameters, is rethrown as an HTTP bad-request response.
+ * matching DB layer is read and each row is mapped to a TEComments object. Two optional query
+ * parameters narrow the result to comments containing given words or written by a given author.
+ * Every failure, including missing required parameters, is rethrown as an HTTP bad-request
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,15 @@
         const string CATEGORY = "category";
         const string ID       = "id";
 
-        /// <summary>
-        /// Checks both query parameters, decodes the serial and branches on its decoded service
-        /// type. Each branch must assign pageParameter before it returns, since it is an out
-        /// parameter; the throwing paths need not.
+        // Optional keys: words to find in the plain text of a comment and in its author's name.
+        const string TEXT     = "text";
+        const string AUTHOR   = "author";
+
+        /// <summary>
+        /// Checks both required query parameters, decodes the serial and branches on its decoded
+        /// service type. Each branch only collects the comments that pass the optional text and
+        /// author filter; pageParameter is assigned once after the branches, from the number of
+        /// collected comments. The throwing paths need not assign it.
         /// </summary>
         protected override List<TEComments> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
@@ -69,6 +76,12 @@
                 {
                     throw new Exception("id is required.");
                 }
+
+                // Both filter values are optional; a missing or blank one does not restrict the
+                // result.
+                CommentFilter filter = new CommentFilter(
+                    Util.GetValueFromQueryParameters(queryParameters, TEXT, string.Empty),
+                    Util.GetValueFromQueryParameters(queryParameters, AUTHOR, string.Empty));
 
                 OCServiceType serviceTypeId;
                 int teId;
@@ -86,29 +99,32 @@
                     // and the current user.
                     new DBLayer.Security.SecurityObjectDB().CheckUrlSecurity(BusinessLayer.BusinessConstants.ObjectType.IfrmTimesheet, configureInfo, teId, configureInfo.UserId, false);
                     List<BusinessLayer.TE.Timesheet.TimesheetCommentInfo> teComments = new TimesheetDB().GetTimesheetInfoComments(teId, false);
-                    int dataCount;
-                    // The page parameter is computed from the total comment count and the query
-                    // parameters.
-                    pageParameter = GetPageParameter(teComments.Count, queryParameters, out dataCount);
-
+                    // Comments that do not pass the filter are skipped before the rest of the
+                    // mapping is done.
                     foreach (var teComment in teComments)
                     {
-                        // TextComment is the HTML comment turned into plain text with each CRLF
-                        // replaced by a space, so "a\r\nb" becomes "a b". The author's user id is
-                        // re-encrypted as a User serial.
+                        // The HTML comment turned into plain text with each CRLF replaced by a
+                        // space, so "a\r\nb" becomes "a b". The filter looks at this text, not at
+                        // the markup.
+                        string textComment = TidyHtml.Html2Text(teComment.Comment).Replace("\r\n", " ");
+
+                        if (!filter.Matches(textComment, teComment.UserName))
+                        {
+                            continue;
+                        }
+
+                        // The author's user id is re-encrypted as a User serial.
                         comments.Add(new TEComments
                         {
                             Id                  = teComment.CommentId.ToString(),
                             ItemId              = serialId,
                             Comment             = teComment.Comment,
-                            TextComment         = TidyHtml.Html2Text(teComment.Comment).Replace("\r\n", " "), 
+                            TextComment         = textComment,
                             CommentedUserSid    = Util.EncryptSerial(OCServiceType.User, teComment.UserId, NoFormaterId),
                             CommentedByUserName = teComment.UserName,
                             CommentedDate       = Util.ConvertFromDbToUtcString(teComment.CommentDate, configureInfo)
                         });
                     }
-
-                    return comments;
                 }
                 else if (serviceTypeId == OCServiceType.Expense)
                 {
@@ -116,30 +132,40 @@
                     // IfrmTimesheet, then mapped the same way as timesheet comments.
                     new DBLayer.Security.SecurityObjectDB().CheckUrlSecurity(BusinessLayer.BusinessConstants.ObjectType.Expense, configureInfo, teId, configureInfo.UserId, false);
                     List<BusinessLayer.TE.Expense.ExpenseCommentInfo> teComments = new ExpenseDB().GetExpenseInfoComments(teId);
-                    int dataCount;
-                    pageParameter = GetPageParameter(teComments.Count, queryParameters, out dataCount);
 
                     foreach (var teComment in teComments)
                     {
+                        string textComment = TidyHtml.Html2Text(teComment.Comment).Replace("\r\n", " ");
+
+                        if (!filter.Matches(textComment, teComment.UserName))
+                        {
+                            continue;
+                        }
+
                         comments.Add(new TEComments
                         {
                             Id                  = teComment.CommentId.ToString(),
                             ItemId              = serialId,
                             Comment             = teComment.Comment,
-                            TextComment         = TidyHtml.Html2Text(teComment.Comment).Replace("\r\n", " "), 
+                            TextComment         = textComment,
                             CommentedUserSid    = Util.EncryptSerial(OCServiceType.User, teComment.UserId, NoFormaterId),
                             CommentedByUserName = teComment.UserName,
                             CommentedDate       = Util.ConvertFromDbToUtcString(teComment.CommentDate, configureInfo)
                         });
                     }
-
-                    return comments;
                 }
                 else
                 {
                     // Reached for any decoded service type other than Timesheet or Expense.
                     throw new Exception("category should either timesheet or expense.");
                 }
+
+                // The page parameter is computed from the number of comments that passed the
+                // filter and the query parameters.
+                int dataCount;
+                pageParameter = GetPageParameter(comments.Count, queryParameters, out dataCount);
+
+                return comments;
             }
             catch (Exception ex)
             {
@@ -148,5 +174,47 @@
                 throw new HttpResponseException(Util.GetBadRequestResponse(ex));
             }
         }
+
+        /// <summary>
+        /// Decides whether a comment belongs to the result, by the words asked for in its plain
+        /// text and in its author's name. A value without any word does not restrict the result.
+        /// </summary>
+        private class CommentFilter
+        {
+            private readonly string[] textWords;
+            private readonly string[] authorWords;
+
+            public CommentFilter(string text, string author)
+            {
+                textWords   = SplitWords(text);
+                authorWords = SplitWords(author);
+            }
+
+            public bool Matches(string textComment, string userName)
+            {
+                return ContainsAllWords(textComment, textWords)
+                    && ContainsAllWords(userName, authorWords);
+            }
+
+            // A null separator splits on every white-space character.
+            private static string[] SplitWords(string value)
+            {
+                return value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Every word must occur somewhere in the value, in any order and any letter case.
+            private static bool ContainsAllWords(string value, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (value == null || value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
